When an expression fails to evaluate, nothing records the text that was handed over to be compiled. A variable written with the wrong capitals stays in that text without any hint, and a data-object reference silently becomes the constant 1. Anyone chasing a wrong result or a compile failure has to step through the substitution by hand. Make the parser emit diagnostics that show the expression before and after substitution, point out names missed only because of case, and flag data-object references replaced by the constant. Nothing should be emitted unless tracing is switched on, and results and exceptions must stay as they are.

EvaluateExpression rewrites the expression through ParseExpression and passes the rewritten text straight to Evaluator.GenerateCode. That text lives only in a local variable. If the call throws, the caller holds the original expression and an exception, but not the string that was really compiled. Since the rewriting is the whole point of this code, that string is the first thing anyone needs when something goes wrong.

Two behaviours make the gap worse. The plain-value pass matches case-sensitively, and its own comment says that this differs from the earlier passes. Someone who has seen an alias work in any capitalisation can easily expect the same of a variable. Separately, ExecuteXPathQuery returns "1" for every match it receives, so an expression that refers to a data object can compile and yield a plausible number that has nothing to do with the object. The first case usually ends in a failure, while the second gives no sign at all.

Take a parser with radius set to 3 and the expression "Radius +". Under the present lines the plain pass looks for radius exactly, finds nothing, and "Radius +" goes to the evaluator as it stands. If that throws, the caller learns nothing about the near miss. Under the new lines the same exception arrives, but an error event first records both texts, the result type and the exception message, and a warning says that 'Radius' differs only in case from 'radius'. The dangling plus is still the caller's mistake, but the second problem no longer hides behind it.

For a case that works, "radius * width > 29" with radius 3 and width 10 becomes "3 * 10 > 29" both before and after this work. The only difference is a verbose event that pairs the two strings ahead of the call. I want that on the successful path too, because a wrong result without an exception is just as hard to explain from the original expression alone.

I considered making the plain pass ignore case instead. That would remove the surprise, but it would also change what existing expressions evaluate to, for instance where two variables differ only in capitals. Putting the rewritten text into a new exception is tempting as well, yet callers may catch whatever the evaluator throws today. Tracing and then rethrowing with a bare throw leaves the type and message alone. A TraceSource suits this better than the plain Trace class, because its switch is off by default and can be set for this class alone, under its full type name.

The case check needs some care. Regex.Matches with IgnoreCase would also find Max inside "Math.Max" and blame it on a variable called max, so the pattern refuses a name that directly follows a dot. It also skips matches whose spelling equals the key, since those are not case problems. A name that occurs twice in the wrong case is reported twice, which I accept for a diagnostic. The scan runs only after a failure and only when warnings are enabled, so ordinary evaluation does not pay for it. The messages use format arguments, so braces in an expression cannot break them.

The events contain expressions with their values filled in, and those values could be sensitive. That is another reason to keep the source silent until someone configures it. The data-object message is a warning rather than verbose, because the evaluated result then does not depend on the object's content. If ParseExpression itself throws, no error event is written, since the evaluator has not been reached.

Tests should pin down that a failing evaluation still throws the same exception type with tracing both off and on, and that "Radius +" with a radius variable yields the error event and one case warning. A successful evaluation should produce the verbose event and no warning about case. It still has to be checked that the build defines TRACE, because the TraceEvent calls compile away without it, and that the target framework reads trace sources from the configuration file.

@@ -9,6 +9,7 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
 
@@ -25,6 +26,11 @@
 		/// </summary>
 		private Dictionary<string,string> mapAliasSubExpression = null;
 		private string expression;
+		/// <summary>
+		/// Named after the full type name and silent until its switch is configured. The events
+		/// contain expressions with their variable values filled in.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof (ExpressionParser).FullName);
 
 		public ExpressionParser(string expression)
 		{
@@ -104,7 +110,40 @@
 		public T EvaluateExpression<T>()
 		{
 			string evaluateExpression = ParseExpression(expression);
-			return Evaluator.GenerateCode<T>(evaluateExpression);
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Evaluating '{0}' as '{1}'", expression, evaluateExpression);
+			try
+			{
+				return Evaluator.GenerateCode<T>(evaluateExpression);
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Expression '{0}', rewritten to '{1}', failed for result type {2}: {3}", expression, evaluateExpression, typeof (T).FullName, ex.Message);
+				TraceCaseMismatches(evaluateExpression);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Warns about names left in the rewritten text that differ only in case from a known plain
+		/// value.
+		/// </summary>
+		private void TraceCaseMismatches(string evaluateExpression)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			foreach (string name in mapStringString.Keys)
+			{
+				// A name after a dot is a member, so "Math.Max" is not held against a variable max.
+				foreach (Match match in Regex.Matches(evaluateExpression, @"(?<!\.)\b" + name + @"\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+				{
+					if (match.Value != name)
+					{
+						trace.TraceEvent(TraceEventType.Warning, 0, "'{0}' was not replaced, it differs only in case from '{1}'", match.Value, name);
+					}
+				}
+			}
 		}
 
 		private string ParseExpression(string expression)
@@ -135,7 +174,8 @@
 
 			foreach (KeyValuePair<string, string> entry in mapStringString)
 			{
-				// Plain values match case-sensitively, unlike the earlier passes.
+				// Plain values match case-sensitively, unlike the earlier passes. If evaluation
+				// fails, TraceCaseMismatches reports the names missed for that reason.
 				expression = Regex.Replace(expression, @"\b" + entry.Key + @"\b", entry.Value, RegexOptions.Multiline | RegexOptions.CultureInvariant);
 			}
 
@@ -147,6 +187,8 @@
 		/// </summary>
 		private string ExecuteXPathQuery(Match data)
 		{
+			// The result does not depend on the data object, so leave a trace of the replacement.
+			trace.TraceEvent(TraceEventType.Warning, 0, "Data object reference '{0}' replaced with the constant 1", data.Value);
 			return "1";
 		}
 	}
